When the native library fails to load, the diagnostics report wintun.dll or wireguard.dll as locked even when the file is not there at all. A missing file should be reported as missing, so that whoever reads the log can tell a broken install from a locked file.

The probe opens the file with FileShare.None and treats every IOException as proof that another handle is in the way. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so an absent library lands in the same arm and gets the same "is locked" warning. The existing comment even admits this. The two causes call for different remedies: a lock means finding the process that holds the file, while an absent file means repairing the install. A log line that names the wrong cause sends support the wrong way.

I add a filtered catch ahead of the general one that picks out those two subtypes and logs that the file is missing from the folder, along with the exception text. The alternative is to check that the file exists before opening it, but the file could disappear between the check and the open, and the wrong label would come back. The failed open already tells me the reason, so I only need to read it. A single filtered arm covers both subtypes because either way the library is not where it should be, and the exception text still shows whether the file or the folder is absent.

Take wintun.dll absent from an existing folder. Today the warning reads "wintun.dll is locked:" followed by a could-not-find-file message, which contradicts itself. With the new arm it reads "wintun.dll is missing from" the folder path, followed by that same message. If wireguard.dll is present but held open by another process, the open raises a plain IOException, the filter is false, and the "is locked" warning appears as before.

The missing case stays at warning level and returns just as the locked case does, so the caller continues in the same way. UnauthorizedAccessException is not an IOException, so neither arm catches it; I leave that alone because it is a separate question. The opening summary and the comment beside the open both need to match the new outcome. A test should pin down the warning for an absent file, for an absent folder if the probe can be reached that way, and for a file held open elsewhere, checking that only the last one says locked.

@@ -2,9 +2,9 @@
  * Turns a VPN failure into one error log entry and one ErrorOccurred event. A raw ErrorCode is
  * first mapped to a VpnErrorType, and that overload does the rest of the work. For a
  * library-loading failure only, it first logs diagnostics about the entry assembly folder. These
- * list every file in the folder and say whether wintun.dll and wireguard.dll can be opened
- * exclusively. ReportError then logs the error and builds a VpnManagerError. RaiseError hands it
- * to subscribers with the connection, manager version and inner error.
+ * list every file in the folder and say whether wintun.dll and wireguard.dll are missing, locked
+ * or can be opened exclusively. ReportError then logs the error and builds a VpnManagerError.
+ * RaiseError hands it to subscribers with the connection, manager version and inner error.
  */
 using BrareVan.LorbeRel.LegacyConnection.Common.Error;
 using BrareVan.LorbeRel.LegacyConnection.Common.Mappers;
@@ -104,9 +104,15 @@
         try
         {
             // FileShare.None makes the open fail with IOException while any other handle is open,
-            // and the stream is disposed at once. A missing file or folder also raises an
-            // IOException subtype, so it is logged as locked as well.
+            // and the stream is disposed at once.
             using var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+        catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Both are IOException subtypes, so they are told apart here, before the general arm
+            // below would report an absent file as locked.
+            _logger.LogWarning("{File} is missing from {Path}: {Error}", fileName, path, e.Message);
+            return;
         }
         catch (IOException e)
         {
